The completion region class remembers the last applied policy twice: once as the served region and once as a text that exists only to decide whether to log. Both must be kept in step by hand, in the apply path and in the test reset. Please reduce this to one piece of state, with the accept-or-reject decision separate from storing and logging. Accepted values, the fallback to the default, log texts and when they appear must stay as they are. One difference is wanted: reading the header value while a policy is being applied must never yield the literal "auto".

The class holds two volatile static strings. One is _served, the accepted region or "auto", with null meaning nothing usable was supplied. The other is _lastAppliedDescription, which Apply compares with a freshly built description to decide whether to log. The second is fully determined by the first: a null region is described as "absent", and anything else as "region=" followed by the value. So it carries no information of its own.

The two also start in agreement, since _served begins as null and the description begins as "absent". Apply writes both on every change, and ResetForTest sets both back. The cost is that anyone touching either method has to remember the pairing, and the comment on ResetForTest exists mainly to explain it. If one write were forgotten, the log would start to misreport changes without anything failing.

The simplest cure is to keep _served and drop the description. Apply reads the previous value before overwriting it and logs when the previous and next values differ under an ordinal comparison. That is the same decision as before, because the mapping from value to description is one to one: two different accepted values never share a description, and no accepted value can be described as "absent", since every accepted value gets the "region=" prefix.

I consider the reverse, keeping the description and deriving the region from it, and reject it, because it would mean parsing a log text to build a request header. Wrapping both strings in one small immutable object would keep them consistent too, but it would preserve a redundant value just to protect it. With one field there is nothing left to keep in step.

Apply also mixes three jobs: normalising and checking the input, storing it, and reporting it. I move the first into a private helper, Accept, which takes the raw string and returns either the value to serve or null. The trimming, lower-casing and pattern check go there unchanged, along with the comment about case and spaces. Apply then reads as accept, remember, store, and log if different, and next no longer has to start as null and be conditionally overwritten.

HeaderValue has a related awkwardness. It goes through Effective, a property that reads the volatile field each time, and it uses Effective twice: once to compare with Auto and once to return. If Apply stores "auto" between those two reads, the comparison sees a region and the return hands back "auto", which would then go out as if it were a region name. Reading the field once into a local closes that gap, and with a single reader Effective has no further purpose, so it goes as well. This is the only result a caller could see change, and only under that interleaving.

Take a policy value of " EU-WEST-2 " on a fresh process. At present raw becomes "eu-west-2", it matches the pattern, _served becomes "eu-west-2", the description becomes "region=eu-west-2", and since that differs from "absent" one message is logged. Under the new lines Accept returns "eu-west-2", previous is null, the two differ, and the same message with "region=eu-west-2" is logged. Applying the same value again logs nothing either way.

Now follow that with "us-gov-west-1", which the pattern rejects because it has an extra segment. Today next stays null, the cache is cleared, the description turns to "absent" and one message says so. Afterwards Accept returns null, previous is "eu-west-2", and the same "absent" message is logged once. A missing policy applied next gives null against null, so it stays silent, just as "absent" against "absent" does now. HeaderValue is "us-east-1" in both of those last states.

The wording of the message stays as it is, with the description now built where it is logged. The startup path applies the cached configuration's upload section through Apply, and since the signature is the same that call needs no attention. Apply still tolerates a null policy object, because the null-conditional access remains at the call to the helper, and the helper tolerates a null string in turn.

I do not try to make the read of the previous value and the write of the new one atomic. Two threads applying policies at the same moment could already log twice or in an odd order, because the description was compared and then assigned without a lock. At worst this affects a log line, never the stored region, so a lock or an interlocked exchange would add weight for little gain. The field stays volatile, so a reader on another thread still sees the latest region.

Tests should pin the acceptance table through Apply and HeaderValue: a mixed-case region with spaces, "auto" giving null, a malformed value after a valid one falling back to "us-east-1", and a null policy. If the log can be captured, it is worth checking that a repeated value logs once, that malformed followed by absent logs nothing further, and that an absent policy straight after ResetForTest is silent. The interleaved read is hard to force in a test; there the single local is the argument, and I leave a comment beside it so that nobody folds it back into two reads.

@@ -19,6 +19,10 @@
         /// </summary>
         public const string Default = "us-east-1";
         const string Auto = "auto";
+        /// <summary>
+        /// The last accepted policy value, a region or "auto"; null when none has been applied or
+        /// the last one was absent or malformed. This is the only state the class keeps.
+        /// </summary>
         static volatile string _served;
         /// <summary>
         /// Matches shapes like "us-east-1" or "eu-west-2": two letters, a word, one digit;
@@ -27,11 +31,30 @@
         static readonly Regex RegionPattern = new(
             "^[a-z]{2}-[a-z]+-[0-9]$", RegexOptions.Compiled);
 
-        static string Effective => _served ?? Default;
+        /// <summary>
+        /// Returns the policy value in the form to be served, a region or "auto"; null when it is
+        /// absent or malformed.
+        /// </summary>
+        static string Accept(string value)
+        {
+            // Case and surrounding spaces are ignored, so " US-EAST-1 " is accepted as
+            // "us-east-1".
+            string raw = value?.Trim().ToLowerInvariant();
+            return raw != null && (raw == Auto || RegionPattern.IsMatch(raw))
+                ? raw : null;
+        }
 
         /// <summary>null when auto: send no header at all.</summary>
-        public static string HeaderValue =>
-            Effective == Auto ? null : Effective;
+        public static string HeaderValue
+        {
+            get
+            {
+                // Read once, so an Apply on another thread cannot change the value between the
+                // comparison and the return.
+                string effective = _served ?? Default;
+                return effective == Auto ? null : effective;
+            }
+        }
 
         /// <summary>
         /// Applies the upload_policy completion_region key: a valid region
@@ -40,38 +63,29 @@
         /// </summary>
         public static void Apply(DesktopUploadPolicy upload)
         {
-            string next = null;
-            // Case and surrounding spaces are ignored, so " US-EAST-1 " is accepted as
-            // "us-east-1".
-            string raw = upload?.CompletionRegion?.Trim().ToLowerInvariant();
-            if (raw != null && (raw == Auto || RegionPattern.IsMatch(raw)))
-                next = raw;
+            string next = Accept(upload?.CompletionRegion);
+            string previous = _served;
             // A rejected value clears the cache rather than keeping the previous region, so bad
             // policy input always reverts to the default.
             _served = next;
-            string c = next == null ? "absent" : "region=" + next;
-            // The description is compared instead of the region so repeated applies of the same
-            // policy log once; absent and malformed both read "absent".
-            if (!string.Equals(_lastAppliedDescription, c,
-                StringComparison.Ordinal))
+            // Repeated applies of the same policy log once; absent and malformed are both null
+            // here and both read "absent" in the log.
+            if (!string.Equals(previous, next, StringComparison.Ordinal))
             {
-                _lastAppliedDescription = c;
                 IxvetoLog.Upload("completion region policy applied "
-                    + c + " (default " + Default
+                    + (next == null ? "absent" : "region=" + next)
+                    + " (default " + Default
                     + "; auto sends no header)");
             }
         }
 
         /// <summary>
-        /// Restores both fields together so a following Apply of an absent policy does not log.
+        /// Clears the served value, so a following Apply of an absent policy does not log.
         /// </summary>
         internal static void ResetForTest()
         {
             _served = null;
-            _lastAppliedDescription = "absent";
         }
-
-        static volatile string _lastAppliedDescription = "absent";
     }
 
     internal sealed record UploadFailure(bool RetryInLoop,
